Color Cycle and Wave take their color from the profile selected in MainPage, but only the first three profiles have a color. For any other profile, or when no profile is selected, neither effect is sent to the device. The profile is still saved and the effect info is still reloaded, so the user gets no sign that the device kept its old lighting. Every profile should send these two effects. Profiles after the third should reuse the existing red, magenta and blue palette in turn. With no profile selected, the first profile's color should be used.

In SetEffect, the Color Cycle case (list index 2) and the Wave case (list index 4) ignore every color control. Each one reads MainPage.getInstance().LvProfile.SelectedIndex and runs a three-branch if/else-if chain. Index 0 sends 255,0,0, index 1 sends 255,0,255 and index 2 sends 0,0,255. Wave passes effect code 3 and Color Cycle passes code 2, but the color rule is the same. The chain has no final else. Any other profile index falls through without calling Protocol.getInstance().SetEffct, and that includes -1 when the list has no selection.

That silent fall-through is the gap. After the switch, SaveProfile runs anyway and m_effectInfo is reloaded from GetEffectInfo, as the comment before those two calls says. The device therefore stores a profile for an effect it never received, and nothing in the UI shows this. If the profile list probably holds more than three entries, or a selection is briefly empty, Color Cycle and Wave quietly stop working. The exception handler does not help, because no exception occurs and nothing reaches OutputDebugString.

The two blocks are also copies of each other, down to the //Red, //Magenta and //Blue comments. Only the effect code differs. Any fix made in one chain would have to be repeated exactly in the other, and the comment above the Wave block already says it follows "the same profile-to-color rule as Color Cycle". This is a good reason to keep the rule in one place.

I plan a small private static helper placed just after SetEffect. It takes the profile index and returns R, G and B through out parameters. Both cases call it and then make a single SetEffct call with their own code. The helper maps the index to a slot. A negative index becomes slot 0, and any other index is taken modulo 3. A switch then gives red for the default slot, magenta for slot 1 and blue for slot 2, so the first three profiles get exactly the values they get today. Out parameters match the plain style of the file. A tuple or a new color type would bring in something the file does not use, while ColorElements belongs to the picker and carries more than three ints.

I considered a plain else branch in each chain that sends red. That would fix the silence but would give all later profiles the same color, and the duplication would stay. I also considered taking the color from the Static panel's R, G and B controls for unknown profiles, the way the logo pre-send does. That mixes a Static panel setting into effects whose comments say they ignore every color control, and the result would change whenever the user edits the Static panel. Rotating the palette keeps the existing profile-to-color idea and simply extends it.

Negative indices need the explicit check. In C#, -1 % 3 is -1, which would land in the default branch anyway. I still want the intent written down, not left to how the remainder operator handles negative numbers. With the check, -1 gives slot 0 and therefore red, the first profile's color. The wording in the task, "the first profile's color should be used", matches this.

Here are two examples. Say Color Cycle is selected, the profile index is 3, the area is Sync and brightness is 75. Today nLightArea is 3 and nBrightness is 3, but no SetEffct call happens for the effect, and only SaveProfile and GetEffectInfo run. With the helper, 3 % 3 is 0, so SetEffct(2, 3, 3, 0, 255, 0, 0, false) is sent before SaveProfile. For Wave on profile 4 with counterclockwise checked, nothing is sent today. Afterwards 4 % 3 is 1, giving magenta, and SetEffct(3, nLightArea, nBrightness, 1, 255, 0, 255, false) goes out. For profile 1 under either effect the call is the same as before: 255, 0, 255.

Nothing else in those cases changes. The brightness chains come before the color selection and stay as they are. Wave's clockwise and counterclockwise reading still sets nDirection before the send. Color Cycle still passes the untouched nDirection of 0. The last argument stays false for both effects. The optional logo pre-send and the order of SaveProfile after the switch do not move.

C# gives the whole switch block one declaration space, so the locals that receive the out values must have different names in the two cases. I use nCycleR, nCycleG, nCycleB for Color Cycle and nWaveR, nWaveG, nWaveB for Wave. Otherwise the second case would not compile. The helper does not touch instance state, so it can be static. It sits in the same "Private Methods(Others)" region as SetEffect and the converters.

The comments above both blocks currently say that other profiles send nothing, and that becomes false. I rewrite the Color Cycle comment to describe the first three colors, the rotation for later profiles and the red fallback for no selection. The Wave comment keeps its note about protocol code 3 but now says that every profile sends a color. The switch-level comment about an index with no case, -1, still refers to LvEffect, not LvProfile, and stays true. The SetEffect summary claims colors come from the active panel's controls, which was never quite right for these two effects, so I add a clause saying their color comes from the selected profile.

A test should fix the exact mapping, since a device will show it. Profiles 0, 1 and 2 must give 255,0,0, 255,0,255 and 0,0,255 exactly as now. Profiles 3, 4 and 5 must repeat that sequence. Profile -1 must give red. Through SetEffect, a recorded Protocol call for Color Cycle and for Wave at profile 3 should carry codes 2 and 3 with the expected brightness and direction. It should also show that exactly one effect call comes before SaveProfile, plus the static pre-send when the stored logo index is 3 or 5.

Callers outside this method are not affected. SetEffect keeps its signature and stays private. The helper is new and private, and no member that another file might use is renamed or removed. The other panels' handlers, the HSL converters and the slider logic are untouched.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Gathers the settings of the selected effect, sends them with Protocol.SetEffct, then
         /// saves the profile and reloads m_effectInfo. Brightness, direction and color are read
-        /// only from the controls of the panel that matches LvEffect.SelectedIndex. Any exception
+        /// only from the controls of the panel that matches LvEffect.SelectedIndex, except that
+        /// Color Cycle and Wave take their color from the selected profile. Any exception
         /// is written with OutputDebugString and swallowed, so a failure before SaveProfile leaves
         /// m_effectInfo as it was.
         /// </summary>
@@ -120,24 +121,11 @@
 
                         // Color Cycle ignores every color control and takes a fixed color from the
                         // profile selected in MainPage. Profile 0 sends 255,0,0, profile 1 sends
-                        // 255,0,255 and profile 2 sends 0,0,255. Any other profile index sends no
-                        // effect at all.
-                        if (MainPage.getInstance().LvProfile.SelectedIndex == 0)
-                        {
-                            //Red
-                            Protocol.getInstance().SetEffct(2, nLightArea, nBrightness, nDirection, 255, 0, 0, false);
-                        }
-                        else if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
-                        {
-                            //Magenta
-                            Protocol.getInstance().SetEffct(2, nLightArea, nBrightness, nDirection, 255, 0, 255, false);
-
-                        }
-                        else if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
-                        {
-                           //Blue
-                            Protocol.getInstance().SetEffct(2, nLightArea, nBrightness, nDirection, 0, 0, 255, false);
-                        }
+                        // 255,0,255 and profile 2 sends 0,0,255. Later profiles reuse that palette
+                        // in turn, and no selection (-1) sends the first profile's red.
+                        int nCycleR, nCycleG, nCycleB;
+                        GetProfileEffectColor(MainPage.getInstance().LvProfile.SelectedIndex, out nCycleR, out nCycleG, out nCycleB);
+                        Protocol.getInstance().SetEffct(2, nLightArea, nBrightness, nDirection, nCycleR, nCycleG, nCycleB, false);
                         break;
                     case 3:
                         if (RBtnReactiveBrightness_0.IsChecked == true)
@@ -176,23 +164,10 @@
                             nDirection = 1;
 
                         // Wave uses protocol code 3 and the same profile-to-color rule as Color
-                        // Cycle, so profiles other than 0, 1 and 2 send nothing.
-                        if (MainPage.getInstance().LvProfile.SelectedIndex == 0)
-                        {
-                            //Red
-                            Protocol.getInstance().SetEffct(3, nLightArea, nBrightness, nDirection, 255, 0, 0, false);
-                        }
-                        else if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
-                        {
-                            //Magenta
-                            Protocol.getInstance().SetEffct(3, nLightArea, nBrightness, nDirection, 255, 0, 255, false);
-
-                        }
-                        else if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
-                        {
-                            //Blue
-                            Protocol.getInstance().SetEffct(3, nLightArea, nBrightness, nDirection, 0, 0, 255, false);
-                        }
+                        // Cycle, so every profile, and no selection, sends a color.
+                        int nWaveR, nWaveG, nWaveB;
+                        GetProfileEffectColor(MainPage.getInstance().LvProfile.SelectedIndex, out nWaveR, out nWaveG, out nWaveB);
+                        Protocol.getInstance().SetEffct(3, nLightArea, nBrightness, nDirection, nWaveR, nWaveG, nWaveB, false);
                         break;
                     case 5:
 
@@ -250,6 +225,38 @@
             catch (Exception e)
             {
                 Lighting.OutputDebugString("[GladiusII][Lighting][SetEffect] Exception: " + e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the fixed color that Color Cycle and Wave send for a profile. Profiles 0, 1 and 2
+        /// get red, magenta and blue; later profiles repeat that palette in the same order, so
+        /// profile 3 is red again and profile 4 is magenta. A negative index, as when no profile
+        /// is selected, gets the first profile's red.
+        /// </summary>
+        private static void GetProfileEffectColor(int nProfileIndex, out int nR, out int nG, out int nB)
+        {
+            int nSlot = (nProfileIndex < 0) ? 0 : nProfileIndex % 3;
+            switch (nSlot)
+            {
+                case 1:
+                    //Magenta
+                    nR = 255;
+                    nG = 0;
+                    nB = 255;
+                    break;
+                case 2:
+                    //Blue
+                    nR = 0;
+                    nG = 0;
+                    nB = 255;
+                    break;
+                default:
+                    //Red
+                    nR = 255;
+                    nG = 0;
+                    nB = 0;
+                    break;
             }
         }
 
